The helpers that return drive identity text (model, serial, firmware, transfer mode and standard) always hand back the full fixed-width field, with whatever NULs and padding the native side left in it. A model name shorter than 40 characters therefore never equals the plain name, and every caller that compares or displays the value has to clean it up first. Callers should be able to ask, call by call, for the text without leading or trailing NULs and spaces, for all five values. Existing calls must keep returning exactly the full-width strings they get today.

The five ATA helpers share one shape. Each allocates a zero-filled byte array of a fixed size, passes it to the raw import with devnum, decodes the entire array as ASCII and returns the native WS_ERR. The sizes are 40 for the model, 20 for the serial, 8 for the firmware, 18 for the transfer mode and 60 for the standard. Because the decode covers the whole array, the string length is fixed by the buffer and not by the text in it.

That is documented behaviour rather than an accident. The comment on WSGetAtaModelEx says outright that these helpers do not trim, unlike WSGetOSPGNumberEx, and that modelname keeps any trailing NUL or padding. So this is not a bug to repair in place. What is missing is a way for a caller to say that it wants the text and not the field.

A model buffer makes the cost concrete. Suppose the native side writes the six characters ABC-40 followed by 34 spaces. Today modelname is a 40-character string, and comparing it with "ABC-40" gives false. If the remaining 34 bytes are zero instead, the result is again 40 characters, now with '\0' characters inside, because GetString does not stop at a zero byte. Both print more or less correctly, which makes the failed comparison harder to understand.

The simplest answer would be to trim inside the present methods, but I reject it. A caller may depend on the fixed width, for instance by taking a Substring at a known offset or by lining up columns, and a shorter string would make such code throw or shift. The existing two-argument calls therefore have to return the same characters as now, and trimming has to be something the caller asks for.

I want the choice to be an extra bool argument named trim on each helper. An optional parameter on the existing signature would look shorter, but it replaces the two-argument method in the built assembly, so an already compiled caller would stop binding to it, and it needs a language version this project may not target. A separate overload avoids both problems. The two-argument form simply calls the three-argument form with false, which leaves one buffer allocation and one native call per value.

The set of characters to strip deserves some thought. NUL must be in it, since the array starts out zeroed and any byte the native side leaves alone reads as '\0'. Space must be in it too, because the drive identity fields are conventionally padded with spaces, and the comment already anticipates padding. Stripping only NULs would leave the space-padded ABC-40 example at 40 characters and solve nothing for it. I name exactly these two characters instead of calling the parameterless Trim, which does not treat '\0' as white space.

Both ends have to be handled, not just the tail. Serial numbers are probably right-aligned on some drives. Take a 20-byte serial buffer holding 12 spaces and then SN123456. Today serialnumber is 20 characters long, and a TrimEnd would leave it untouched because it already ends in a digit. With trim set to true the result is SN123456, 8 characters. With trim set to false, or through the two-argument call, it is still the 20-character string.

Characters inside the text stay as they are. A model name with single or double spaces between its words keeps them, and a '\0' between two other characters also survives, since Trim only works inward from the ends. I prefer that to cutting at the first NUL, because the transfer mode and standard fields may hold several pieces of text and I have no ground for discarding whatever follows a gap. A firmware string that fills all 8 bytes with other characters comes out identical in both modes.

Failure behaviour needs a deliberate decision. The helpers build the string whatever ret holds, and I keep that. If a native call fails without touching the model buffer, the present result is 40 '\0' characters, which an empty-string check does not catch; with trimming it becomes an empty string. That is friendlier, but an empty string could also come from a successful call on a blank field, so the returned WS_ERR remains the thing to check, and the comment on the model overload should say so.

Since all five methods need the same decode and the same optional trim, I put that in one small private method that takes the buffer and the flag. It can decode the whole array without an explicit count, because each present count equals the length of the array allocated a few lines earlier, so the untrimmed output is unchanged. It also keeps the character set in a single place, so the five values cannot drift apart. The note about a zero byte becoming a character moves there, next to the decode it describes.

The comments need a little care. The statement that the ATA helpers do not trim becomes too broad once a trimming form exists, so it has to be narrowed to the two-argument helpers. The short summaries on the other four, which say the result always has 20, 8, 18 or 60 characters untrimmed, stay true because they sit on the two-argument methods. The raw imports need no change at all: the native side still receives the same array and the same devnum.

The helpers reach native code, so a full test needs the DLL and a drive; the decoding itself can be pinned with prepared buffers if the test project reaches the private method. Worth fixing down are the space-padded and NUL-padded model, the left-padded serial, a field mixing both paddings, an all-zero buffer giving an empty string, inner spaces surviving, and the flag set to false returning every character. On real hardware, the two-argument result trimmed by hand of NULs and spaces should equal the three-argument result for the same device, with the same WS_ERR from both.

@@ -443,20 +443,28 @@
         #endregion
         #region WSGetAtaModelEx
         /// <summary>
-        /// Unlike WSGetOSPGNumberEx, the ATA helpers decode the whole fixed-size buffer and do not
-        /// trim, so modelname is always exactly 40 characters and keeps any trailing NUL or padding
-        /// the native side left. No buffer length is passed to WSGetAtaModel, so the 40 here is the
-        /// only record of the size. devnum is forwarded without a range check.
+        /// Unlike WSGetOSPGNumberEx, the two-argument ATA helpers decode the whole fixed-size buffer
+        /// and do not trim, so modelname is always exactly 40 characters and keeps any trailing NUL
+        /// or padding the native side left. No buffer length is passed to WSGetAtaModel, so the 40
+        /// below is the only record of the size. devnum is forwarded without a range check.
         /// </summary>
         public static WS_ERR WSGetAtaModelEx(out string modelname, short devnum)
         {
+            return WSGetAtaModelEx(out modelname, devnum, false);
+        }
+
+        /// <summary>
+        /// As above, but trim = true removes NULs and spaces from both ends of modelname, so its
+        /// length then varies and is 0 when the buffer holds nothing else. The string is built
+        /// whatever ret holds, so callers must check the returned WS_ERR before trusting it.
+        /// </summary>
+        public static WS_ERR WSGetAtaModelEx(out string modelname, short devnum, bool trim)
+        {
             Byte[] model = new Byte[40];
             WS_ERR ret;
 
             ret = WSGetAtaModel(model, devnum);
-            // GetString with an explicit offset and count reads all 40 bytes. A zero byte becomes
-            // a '\0' character inside the string rather than ending it.
-            modelname = System.Text.Encoding.ASCII.GetString(model, 0, 40);
+            modelname = DecodeAtaText(model, trim);
             return ret;
         }
         #endregion
@@ -467,11 +475,19 @@
         /// </summary>
         public static WS_ERR WSGetAtaSerialEx(out string serialnumber, short devnum)
         {
+            return WSGetAtaSerialEx(out serialnumber, devnum, false);
+        }
+
+        /// <summary>
+        /// As above, but trim = true removes NULs and spaces from both ends of serialnumber.
+        /// </summary>
+        public static WS_ERR WSGetAtaSerialEx(out string serialnumber, short devnum, bool trim)
+        {
             Byte[] serial = new Byte[20];
             WS_ERR ret;
 
             ret = WSGetAtaSerial(serial, devnum);
-            serialnumber = System.Text.Encoding.ASCII.GetString(serial, 0, 20);
+            serialnumber = DecodeAtaText(serial, trim);
             return ret;
         }
         #endregion
@@ -481,11 +497,19 @@
         /// </summary>
         public static WS_ERR WSGetAtaFirmwareEx(out string firmwarever, short devnum)
         {
+            return WSGetAtaFirmwareEx(out firmwarever, devnum, false);
+        }
+
+        /// <summary>
+        /// As above, but trim = true removes NULs and spaces from both ends of firmwarever.
+        /// </summary>
+        public static WS_ERR WSGetAtaFirmwareEx(out string firmwarever, short devnum, bool trim)
+        {
             Byte[] firmware = new Byte[8];
             WS_ERR ret;
 
             ret = WSGetAtaFirmware(firmware, devnum);
-            firmwarever = System.Text.Encoding.ASCII.GetString(firmware, 0, 8);
+            firmwarever = DecodeAtaText(firmware, trim);
             return ret;
         }
         #endregion
@@ -495,11 +519,19 @@
         /// </summary>
         public static WS_ERR WSGetAtaTransferModeEx(out string transfermode, short devnum)
         {
+            return WSGetAtaTransferModeEx(out transfermode, devnum, false);
+        }
+
+        /// <summary>
+        /// As above, but trim = true removes NULs and spaces from both ends of transfermode.
+        /// </summary>
+        public static WS_ERR WSGetAtaTransferModeEx(out string transfermode, short devnum, bool trim)
+        {
             Byte[] transfer = new Byte[18];
             WS_ERR ret;
 
             ret = WSGetAtaTransferMode(transfer, devnum);
-            transfermode = System.Text.Encoding.ASCII.GetString(transfer, 0, 18);
+            transfermode = DecodeAtaText(transfer, trim);
             return ret;
         }
         #endregion
@@ -509,12 +541,37 @@
         /// </summary>
         public static WS_ERR WSGetAtaStandardEx(out string standards, short devnum)
         {
+            return WSGetAtaStandardEx(out standards, devnum, false);
+        }
+
+        /// <summary>
+        /// As above, but trim = true removes NULs and spaces from both ends of standards.
+        /// </summary>
+        public static WS_ERR WSGetAtaStandardEx(out string standards, short devnum, bool trim)
+        {
             Byte[] standard = new Byte[60];
             WS_ERR ret;
 
             ret = WSGetAtaStandard(standard, devnum);
-            standards = System.Text.Encoding.ASCII.GetString(standard, 0, 60);
-            return ret;
+            standards = DecodeAtaText(standard, trim);
+            return ret;
+        }
+        #endregion
+        #region DecodeAtaText
+        /// <summary>
+        /// Decodes a whole ATA buffer as ASCII. With trim set, NULs and spaces are removed from
+        /// both ends, since a field may be padded on either side; those inside the text are kept.
+        /// </summary>
+        private static string DecodeAtaText(Byte[] buffer, bool trim)
+        {
+            // Every byte is read. A zero byte becomes a '\0' character inside the string rather
+            // than ending it.
+            string text = System.Text.Encoding.ASCII.GetString(buffer);
+            if (trim)
+            {
+                text = text.Trim(new Char[] { '\0', ' ' });
+            }
+            return text;
         }
         #endregion
         #region WSGetModelNameExTZT9_14
